The only way to find out whether automatic hand calibration can run against a drawer, the primer roller or a thermocycler is to ask for it to start. If nothing stands in the way, the hand begins a real calibration that the caller may not have wanted yet. The calibration service should be able to say in advance, for each kind of target, which response code a start would give at that moment, without registering a calibration or moving anything. Starting must behave exactly as it does now, and the advance answer must agree with it.

The conditions for starting a calibration are written inline in the three start methods. Each looks for an AutomaticHandCalibrationCommand in the container, each tests whether the target and the hand are free, and when all is well each goes straight on to build a HandToCalibrationTask. The question and the action are one call, so a caller cannot have the answer without accepting the consequence.

That matters because the answer a caller hopes for is the one that sets hardware going. A refusal is harmless to ask for, but a success means a command is registered and started. An operator screen that wants to grey out a target, or explain why it is unavailable, has no safe question to put. Starting and then cancelling is no substitute, since the hand may already be moving.

I want one query per kind of target, returning the same ServiceResponseCode values the start methods use. A plain yes or no would lose the difference between another calibration being registered, a module being unhealthy and a module being busy, and those call for different advice. Reusing the codes also means callers need no second vocabulary.

The main risk is drift. If I copy the conditions into the queries, a later change to the drawer rule could reach the start and miss the query, which would then promise something the start refuses. So I move the conditions into private helpers and have both the start and the query call them. The helpers return a bool and hand the code back through an out parameter, which is the shape ValidationHelper.AreModulesHealthy already has, so the start methods keep the same "if not, return response" form.

I also consider one start method with a dry-run flag. The class implements IAutomaticHandCalibrationService, and adding a parameter to an implementing method, even an optional one, stops it from matching the interface member. It would also put a "do not really move" switch on a call that moves hardware, where one wrong argument is costly. Separate names are safer and leave the present signatures alone.

Order needs care, because it decides which code wins when several things are wrong. The primer and cycler starts look at the container first, then at health, then at whether the modules are busy. I keep that sequence in CanStartAtPrimer and CanStartAtCycler. If a calibration is registered and the primer roller is also unhealthy, the present lines give CommandInProgress, and both the start and CheckHandToPrimer give CommandInProgress afterwards.

The drawer differs: its health test runs ahead of the module lock. Folding it into the helper would make the three look alike, but a caller with an unhealthy drawer would then have to wait for the lock before hearing so. I leave it where it is, repeat it in the same position in CheckHandToDrawer, and let CanStartAtDrawer cover only the registered command and the busy conditions. An unhealthy drawer therefore still yields the health code even while a calibration is registered.

The queries take the module lock as well. The start holds it so that its tests and SetCommand happen together, and a query reading outside it could land between a start's tests and its registration and answer Ok for a slot in time that is already claimed. The helpers must not take the lock themselves, because their callers hold it and I do not know that it can be entered twice. I say so in their comments. The cost is that a query can wait as long as a start would.

Take a drawer that is healthy and unbooked, with the hand free and no command registered, but with CurrentState something other than IdleRetracted. The present condition gives ModuleBooked. With the helper the start still gives ModuleBooked, and CheckHandToDrawer for that name gives it too. Once the drawer is back at IdleRetracted, the query gives Ok and the container stays empty, whereas the start goes on to create its task.

The cycler works the same way. With no command registered, both modules healthy, tcModule.Booked false and _handModule.Free false, today's line returns ModuleBooked, and so do the start and CheckHandToCycler afterwards. If the hand is then freed, asking twice gives Ok twice, because asking leaves nothing behind. Two starts in a row would instead find the first one's command and refuse the second with CommandInProgress, as long as it is still registered.

The drawer query takes a name and no slot. None of the start conditions reads the slot; it only goes into the PlatePositionAtDrawer for the task. Accepting it in the query would suggest that it had been validated. For names I follow the starts: an unknown drawer or thermocycler throws, with Single for drawers and First for thermocyclers. An unknown name is a caller's mistake rather than a state of the instrument, and I have no response code to hand that clearly means it.

An Ok is only true while the lock is held. Another caller can book the drawer or start a calibration the moment the query returns, so it must never be treated as a reservation. The start repeats every test, all but the drawer's health test under its own lock, so a stale answer leads to an ordinary refusal and not to two calibrations. The query also does not look at the cached templates and settings from which the command is built, so it speaks for the response code and not for the success of the run.

One piece remains outside this class. The service is registered as a singleton under IAutomaticHandCalibrationService, and that interface will need the three queries before consumers that hold it can call them directly. I keep the methods public with plain signatures so they can be declared there as they stand. Because the existing members keep their signatures, that step can follow separately without disturbing present callers.

Tests should compare each query with its start under the same arrangement: a registered command, an unhealthy module, a booked target, a busy hand, and for the drawer a state other than IdleRetracted. Combined cases should pin the precedence, particularly unhealthy plus registered, where the drawer and the other two targets answer differently. Most important, a query that returns Ok must never call SetCommand, and a start made right after it must still succeed if nothing else has changed.

@@ -6,7 +6,8 @@
  * then builds an AutomaticHandCalibrationCommand from cached sequence template, teaching settings,
  * teaching offset and plate reference settings for the target module type, registers it and starts
  * it. The container is the shared state: the cancel, result and state methods all read the
- * registered command from it.
+ * registered command from it. The check methods answer what a start would return right now; they
+ * share the start conditions with the start methods but register nothing and move nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 namespace Flash.Features.Business.HandCalibration.Core.AutomaticCalibration
 {
     /// <summary>
-    /// A service that calibrates Hand to each modules
+    /// A service that calibrates Hand to each modules, and can tell beforehand whether such a
+    /// calibration would be allowed to start
     /// </summary>
     public class AutomaticHandCalibrationService : IAutomaticHandCalibrationService
     {
@@ -79,14 +81,7 @@
             // checks and SetCommand happen together and two callers cannot both register a
             // calibration.
             using var _ = _hardwareInfo.ModulesLock.Lock();
-            var currentCommand = _commandContainer.GetCommand<AutomaticHandCalibrationCommand>();
-            // Only one calibration command may exist at a time, whatever its target, so a drawer
-            // run also blocks primer and cycler runs.
-            if (currentCommand is not null) return ServiceResponseCode.CommandInProgress;
-
-            // The drawer must be unbooked and in the IdleRetracted state, and the hand must be
-            // free; any failure gives ModuleBooked rather than a more specific code.
-            if (drawer.Booked || drawer.CurrentState != DataModel.Modules.DrawerModuleState.IdleRetracted || !_handModule.Free) return ServiceResponseCode.ModuleBooked;
+            if (!CanStartAtDrawer(drawer, out response)) return response;
 
             var task = new HandToCalibrationTask(new DataModel.Plates.PlatePositionAtDrawer(drawer, slot), true);
             // Sequence template and plate reference settings are chosen by module type, while
@@ -108,12 +103,7 @@
         public ServiceResponseCode CalibrateHandToPrimer()
         {
             using var _ = _hardwareInfo.ModulesLock.Lock();
-            var currentCommand = _commandContainer.GetCommand<AutomaticHandCalibrationCommand>();
-            if (currentCommand is not null) return ServiceResponseCode.CommandInProgress;
-
-            if (!ValidationHelper.AreModulesHealthy(new DataModel.Modules.IModule[] { _handModule, _primerRollerModule }, out var response)) return response;
-
-            if (_primerRollerModule.Booked || !_handModule.Free) return ServiceResponseCode.ModuleBooked;
+            if (!CanStartAtPrimer(out var response)) return response;
 
             var task = new HandToCalibrationTask(new DataModel.Plates.PlatePosition(_primerRollerModule), true);
             var calibrationCommand = new AutomaticHandCalibrationCommand(_handModule, task, _griperCalibrationProgress, _cacheService.GetHandSequenceTemplate(ModuleType.PrimerRoller),
@@ -134,12 +124,7 @@
             var tcModule = _thermoCyclerModules.First(e => e.Name == moduleName);
 
             using var _ = _hardwareInfo.ModulesLock.Lock();
-            var currentCommand = _commandContainer.GetCommand<AutomaticHandCalibrationCommand>();
-            if (currentCommand is not null) return ServiceResponseCode.CommandInProgress;
-
-            if (!ValidationHelper.AreModulesHealthy(new DataModel.Modules.IModule[] { _handModule, tcModule }, out var response)) return response;
-
-            if (tcModule.Booked || !_handModule.Free) return ServiceResponseCode.ModuleBooked;
+            if (!CanStartAtCycler(tcModule, out var response)) return response;
 
             var task = new HandToCalibrationTask(new DataModel.Plates.PlatePosition(tcModule), true);
             var calibrationCommand = new AutomaticHandCalibrationCommand(_handModule, task, _griperCalibrationProgress, _cacheService.GetHandSequenceTemplate(ModuleType.ThermoCycler),
@@ -154,6 +139,47 @@
         }
 
         /// <summary>
+        /// Gives the code CalibrateHandToDrawer would return at this moment, without starting
+        /// anything. There is no slot parameter because no start condition looks at the slot. An
+        /// unknown or repeated name throws, as it does when starting.
+        /// </summary>
+        public ServiceResponseCode CheckHandToDrawer(string moduleName)
+        {
+            var drawer = _drawerModules.Single(module => module.Name == moduleName);
+
+            // Same order as the start method: health first, and before the lock is taken.
+            if (!ValidationHelper.AreModulesHealthy(new DataModel.Modules.IModule[] { _handModule, drawer }, out var response)) return response;
+
+            using var _ = _hardwareInfo.ModulesLock.Lock();
+            CanStartAtDrawer(drawer, out response);
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the code CalibrateHandToPrimer would return at this moment, without starting
+        /// anything. Ok reserves nothing; a later start tests everything again.
+        /// </summary>
+        public ServiceResponseCode CheckHandToPrimer()
+        {
+            using var _ = _hardwareInfo.ModulesLock.Lock();
+            CanStartAtPrimer(out var response);
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the code CalibrateHandToCycler would return at this moment, without starting
+        /// anything. An unknown name throws, as it does when starting.
+        /// </summary>
+        public ServiceResponseCode CheckHandToCycler(string moduleName)
+        {
+            var tcModule = _thermoCyclerModules.First(e => e.Name == moduleName);
+
+            using var _ = _hardwareInfo.ModulesLock.Lock();
+            CanStartAtCycler(tcModule, out var response);
+            return response;
+        }
+
+        /// <summary>
         /// Works with no command registered: Abort is skipped by the null check, and the container
         /// is still told to abandon any calibration command.
         /// </summary>
@@ -201,5 +227,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Only one calibration command may exist at a time, whatever its target, so a drawer run
+        /// also blocks primer and cycler runs.
+        /// </summary>
+        private bool IsCalibrationRegistered()
+        {
+            return _commandContainer.GetCommand<AutomaticHandCalibrationCommand>() is not null;
+        }
+
+        /// <summary>
+        /// The caller must hold the module lock. Health is not tested here: for a drawer both
+        /// callers do that before taking the lock.
+        /// </summary>
+        private bool CanStartAtDrawer(IDrawerModule drawer, out ServiceResponseCode response)
+        {
+            if (IsCalibrationRegistered())
+            {
+                response = ServiceResponseCode.CommandInProgress;
+                return false;
+            }
+
+            // The drawer must be unbooked and in the IdleRetracted state, and the hand must be
+            // free; any failure gives ModuleBooked rather than a more specific code.
+            if (drawer.Booked || drawer.CurrentState != DataModel.Modules.DrawerModuleState.IdleRetracted || !_handModule.Free)
+            {
+                response = ServiceResponseCode.ModuleBooked;
+                return false;
+            }
+
+            response = ServiceResponseCode.Ok;
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold the module lock.
+        /// </summary>
+        private bool CanStartAtPrimer(out ServiceResponseCode response)
+        {
+            if (IsCalibrationRegistered())
+            {
+                response = ServiceResponseCode.CommandInProgress;
+                return false;
+            }
+
+            if (!ValidationHelper.AreModulesHealthy(new DataModel.Modules.IModule[] { _handModule, _primerRollerModule }, out response)) return false;
+
+            var isBusy = _primerRollerModule.Booked || !_handModule.Free;
+            response = isBusy ? ServiceResponseCode.ModuleBooked : ServiceResponseCode.Ok;
+            return !isBusy;
+        }
+
+        /// <summary>
+        /// The caller must hold the module lock.
+        /// </summary>
+        private bool CanStartAtCycler(ITCModule tcModule, out ServiceResponseCode response)
+        {
+            if (IsCalibrationRegistered())
+            {
+                response = ServiceResponseCode.CommandInProgress;
+                return false;
+            }
+
+            if (!ValidationHelper.AreModulesHealthy(new DataModel.Modules.IModule[] { _handModule, tcModule }, out response)) return false;
+
+            var isBusy = tcModule.Booked || !_handModule.Free;
+            response = isBusy ? ServiceResponseCode.ModuleBooked : ServiceResponseCode.Ok;
+            return !isBusy;
+        }
     }
 }
